The camera zoom on the costume shop's player view has no reliable limits. Holding the zoom buttons stops only after the scale has already gone past scaleRange, by up to one frame's step. Pinch zoom ignores scaleRange completely. A wide or fast pinch can shrink the camera holder's scale to zero or below, which collapses or mirrors the view. Only a tap on the drag zone undoes this. Both zoom buttons and pinch zoom should stay inside scaleRange and stop exactly at its ends. The zoom speeds and everything else should behave as they do today.

The player view is zoomed by scaling playerCameraObj, and that happens in three places. In touchCheck, holding zoomIn or zoomOut changes the scale by zoomStep times Time.deltaTime on each axis every frame. The same two blocks appear again in btmActionNoUp. The third place is the pinch branch for dragZone. Once the two-finger spread has moved far enough from the last stationary spread, that branch subtracts zoomStep * spreadChange * Vector3.one * viewportHeigh * 2 / Screen.height from the scale on every moved frame.

The button blocks test only whether x is still inside the limit, and then subtract or add a full step. The test runs before the step, so the frame that crosses the limit always overshoots. With x at 1.02, scaleRange.x at 1 and a step of 0.05, x ends at 0.97, as the comment above the zoomIn block says. The overshoot is small but it depends on the frame time. A slow frame with a large deltaTime can carry the scale well past the limit. The scaleRange doc comment promises only "stops once x is at or below", which is honest about the overshoot but is not what anyone wants from a limit.

The pinch branch is the real defect. Its own comment admits that nothing clamps it to scaleRange. Take zoomStep 1, viewportHeigh 1, a 1000-pixel-tall screen and fingers spreading 100 pixels per frame. Each frame then takes 1 * 100 * 1 * 2 / 1000 = 0.2 off every axis. Starting from unit scale, five such frames reach zero and the sixth gives -0.2. A zero scale makes the camera holder degenerate, and a negative scale mirrors the whole view. Pinching the other way grows the scale without bound. Only the dragZone tap in the mouse-up handling puts the scale back to (1, 1, 1).

I want a single rule shared by all three paths. That rule is one small method on the class, zoomCamera, which takes a signed change in scale. It reads the current x, works out the new x, and limits that new x against scaleRange in the direction the change is going. It then adds Vector3.one times the change that actually remains. The button blocks and the pinch line become calls to it, with the same delta they apply today.

The code suggests another approach: keep each block as it is and add a clamp after each per-axis assignment. That would copy the limit logic into five places, four of which are already two pairs of exact duplicates between touchCheck and btmActionNoUp. Clamping every axis separately would also give y and z their own limits, but scaleRange is only defined on x. Today the buttons subtract the same amount from every axis, which is the same as adding Vector3.one times the step. The pinch line already uses Vector3.one. So applying one delta to all axes keeps the present behaviour exactly, apart from the limit.

A plain Mathf.Clamp of the new x into scaleRange is tempting, but it has a bad edge case. If the scale is already outside the range, the first touch of any zoom control would make it jump straight to the nearer limit. That can happen when scaleRange is set so that unit scale falls outside it, since the dragZone tap still sets unit scale. To avoid the jump, the limit applies only in the direction of travel. When zooming in, the new x may not go below the smaller of scaleRange.x and the current x. When zooming out, it may not go above the larger of scaleRange.y and the current x. An out-of-range scale can therefore move back toward the range but never further out. A zero delta leaves x untouched because the minimum with the current x returns x.

Here are the button example values under the new rule. With x at 1.02, scaleRange.x at 1 and a step of -0.05, the new x is the larger of 0.97 and 1, which is 1. Every axis moves by -0.02 and the hold stops exactly at the limit. Once x equals 1, further frames compute the larger of 0.95 and 1, the change is zero, and nothing moves. That matches the old test of x greater than scaleRange.x, which also did nothing at equality. For the pinch example with scaleRange.x at 0.5, the scale falls 1, 0.8, 0.6 and then 0.5, and stays there however far the fingers keep spreading. Reversing the pinch grows it again and stops at scaleRange.y.

The pinch delta passed to zoomCamera is the same scalar the line computes today, negated so that positive means growing. The sign convention therefore matches the buttons: zoomIn passes -zoomStep * Time.deltaTime and zoomOut passes +zoomStep * Time.deltaTime. The condition that switches the gesture into pinch mode, the zoomNow latch and the rotation branch are all left alone. So is the dragZone tap reset to unit scale, which sets localScale directly and is deliberately not limited.

Several comments become false and need mending. These are the scaleRange summary, the note above the touchCheck zoomIn block with its 0.97 example, the zoomOut "mirrors zoom in" note, and the pinch comment saying nothing clamps it. Each of them now has to describe the exact stop and, for pinch, the fact that the range applies there too. The zoomStep summary still holds as written.

btmActionNoUp reads this._object and repeats the button logic. It probably has no caller inside the class at present, but it is public and virtual, so something outside may call it. I give it the same calls rather than leaving a second copy of the old overshooting code that could drift apart. The new method is public virtual like its neighbours, so a subclass can adjust the limit the same way it can override the other actions.

A test should hold zoomIn over many frames with a large deltaTime and check that x ends exactly at scaleRange.x. It should do the same for zoomOut and scaleRange.y. It should feed a pinch with a large spreadChange and confirm that the scale never drops below scaleRange.x and never turns negative. It should also start from a scale outside the range and check that a zoom step moving away from the range does nothing, while a step toward the range moves by the normal amount with no jump. Finally, it should confirm that all three axes stay equal throughout when they start equal.

@@ -52,8 +52,8 @@
     public GameObject buyBtm = null;
     public GameObject exit = null;
     /// <summary>
-    /// Button zoom limits on the camera holder's x scale. zoomIn stops once x is at or below
-    /// scaleRange.x, and zoomOut stops once x is at or above scaleRange.y.
+    /// Zoom limits on the camera holder's x scale for the zoom buttons and pinch zoom. Zooming in
+    /// stops exactly at scaleRange.x and zooming out exactly at scaleRange.y.
     /// </summary>
     public Vector2 scaleRange;
     /// <summary>
@@ -255,6 +255,22 @@
         // The body strip copies the head strip's x so both rows scroll together.
         costumeBodyG.transform.position = new Vector3(posX,
             costumeBodyG.transform.position.y, costumeBodyG.transform.position.z);
+    }
+
+    /// <summary>
+    /// Changes the camera holder's scale by delta on all three axes, keeping x inside scaleRange.
+    /// A step that would cross a limit is cut short at it. If x is already outside the range, the
+    /// step may move it back toward the range but never further out, so nothing jumps.
+    /// </summary>
+    public virtual void zoomCamera(float delta)
+    {
+        float x = playerCameraObj.transform.localScale.x;
+        float newX = x + delta;
+        if (delta < 0)
+            newX = Mathf.Max(newX, Mathf.Min(scaleRange.x, x));
+        else
+            newX = Mathf.Min(newX, Mathf.Max(scaleRange.y, x));
+        playerCameraObj.transform.localScale = playerCameraObj.transform.localScale + Vector3.one * (newX - x);
     }
 
     //判斷觸碰偵
@@ -510,9 +526,10 @@
                                     // spreadChange is the change in finger spread in pixels this frame.
                                     // Multiplying by viewportHeigh*2/Screen.height converts it to
                                     // world size. Spreading the fingers shrinks the camera
-                                    // holder's scale, which zooms in. Nothing here clamps it to
-                                    // scaleRange.
-                                    playerCameraObj.transform.localScale = playerCameraObj.transform.localScale - zoomStep * spreadChange * Vector3.one * viewportHeigh * 2 / Screen.height;
+                                    // holder's scale, which zooms in. The result is held within
+                                    // scaleRange like the buttons, so a wide pinch cannot drive the
+                                    // scale to zero or flip it negative.
+                                    zoomCamera(-zoomStep * spreadChange * viewportHeigh * 2 / Screen.height);
                                 
                                 }
                                 else
@@ -545,46 +562,18 @@
                 else
                     if (_gameObject == zoomIn)
                     {
-                        // Only x is tested, and each frame subtracts a full step on all three
-                        // axes, so the scale stops within one step past the limit. With x=1.02,
-                        // scaleRange.x=1 and a 0.05 step, it ends at 0.97.
-                        if (playerCameraObj.transform.localScale.x > scaleRange.x)
-                    {
-                        playerCameraObj.transform.localScale = new Vector3(
-                        playerCameraObj.transform.localScale.x - zoomStep * Time.deltaTime,
-                        playerCameraObj.transform.localScale.y, playerCameraObj.transform.localScale.z);
-
-                        playerCameraObj.transform.localScale = new Vector3(
-                        playerCameraObj.transform.localScale.x,
-                        playerCameraObj.transform.localScale.y - zoomStep * Time.deltaTime, playerCameraObj.transform.localScale.z);
-
-                        playerCameraObj.transform.localScale = new Vector3(
-                        playerCameraObj.transform.localScale.x,
-                        playerCameraObj.transform.localScale.y,
-                        playerCameraObj.transform.localScale.z - zoomStep * Time.deltaTime);
-                    }
+                        // Each frame steps all three axes by zoomStep per second, but the step
+                        // is cut short at scaleRange.x. With x=1.02, scaleRange.x=1 and a 0.05
+                        // step, it ends at 1.
+                        zoomCamera(-zoomStep * Time.deltaTime);
 
                     }
                     //on the zoom out btn
                     else
                         if (_gameObject == zoomOut)
                         {
-                            // Mirrors zoom in: all three axes grow while x is under scaleRange.y.
-                            if (playerCameraObj.transform.localScale.x < scaleRange.y)
-                            {
-                                playerCameraObj.transform.localScale = new Vector3(
-                                playerCameraObj.transform.localScale.x + zoomStep * Time.deltaTime,
-                                playerCameraObj.transform.localScale.y, playerCameraObj.transform.localScale.z);
-
-                                playerCameraObj.transform.localScale = new Vector3(
-                                playerCameraObj.transform.localScale.x,
-                                playerCameraObj.transform.localScale.y + zoomStep * Time.deltaTime, playerCameraObj.transform.localScale.z);
-
-                                playerCameraObj.transform.localScale = new Vector3(
-                                playerCameraObj.transform.localScale.x,
-                                playerCameraObj.transform.localScale.y,
-                                playerCameraObj.transform.localScale.z + zoomStep * Time.deltaTime);
-                            }
+                            // Mirrors zoom in: all three axes grow, stopping exactly at scaleRange.y.
+                            zoomCamera(zoomStep * Time.deltaTime);
 
                         }
                         else
@@ -642,43 +631,14 @@
         //on the zoom in btn
         if (_gameObject == zoomIn)
         {
-            if (playerCameraObj.transform.localScale.x > scaleRange.x)
-            {
-                playerCameraObj.transform.localScale = new Vector3(
-                playerCameraObj.transform.localScale.x - zoomStep * Time.deltaTime,
-                playerCameraObj.transform.localScale.y, playerCameraObj.transform.localScale.z);
-
-                playerCameraObj.transform.localScale = new Vector3(
-                playerCameraObj.transform.localScale.x,
-                playerCameraObj.transform.localScale.y - zoomStep * Time.deltaTime, playerCameraObj.transform.localScale.z);
-
-                playerCameraObj.transform.localScale = new Vector3(
-                playerCameraObj.transform.localScale.x,
-                playerCameraObj.transform.localScale.y,
-                playerCameraObj.transform.localScale.z - zoomStep * Time.deltaTime);
-            }
-
+            // Same limited step as the zoom in button in touchCheck.
+            zoomCamera(-zoomStep * Time.deltaTime);
         }
         //on the zoom out btn
         else
             if (_gameObject == zoomOut)
             {
-                if (playerCameraObj.transform.localScale.x < scaleRange.y)
-                {
-                    playerCameraObj.transform.localScale = new Vector3(
-                    playerCameraObj.transform.localScale.x + zoomStep * Time.deltaTime,
-                    playerCameraObj.transform.localScale.y, playerCameraObj.transform.localScale.z);
-
-                    playerCameraObj.transform.localScale = new Vector3(
-                    playerCameraObj.transform.localScale.x,
-                    playerCameraObj.transform.localScale.y + zoomStep * Time.deltaTime, playerCameraObj.transform.localScale.z);
-
-                    playerCameraObj.transform.localScale = new Vector3(
-                    playerCameraObj.transform.localScale.x,
-                    playerCameraObj.transform.localScale.y,
-                    playerCameraObj.transform.localScale.z + zoomStep * Time.deltaTime);
-                }
-
+                zoomCamera(zoomStep * Time.deltaTime);
             }
             else
                 //on the dragZone object
